On the healthy/unhealthy check screen, a right pick does not end the round for the player. The right hand is disabled, but the other hand stays clickable during the splash and the reverse tweens. A stray click on it is judged and reported as a wrong pick, which costs a life after the question was already answered.

After the first right pick, nothing more should be judged or reported until the screen is shown again. Re-showing should then make both hands clickable. The hands should also be disabled and re-enabled the same way, whatever 2D collider they use.

The screen judges a set by looking at the active BubuKitchener_ProductID components under the current child of the copied sequence. It then maps the clicked hand's position in hands to a meaning: 0 means healthy and 1 means not healthy. The verdict goes out through OnHandClickEvent. Before that, only the clicked hand is switched off, through its PolygonCollider2D, and after it, on a right verdict, a splash is spawned whose end starts doBack. Nothing else marks the showing as answered.

That gap is the bug. Take a set where every ingredient is healthy. The player taps hand 0: productsAreHealthy is true and index is 0, so OnHandClickEvent gets true, hand 0's collider goes off and the splash starts. Hand 1 still has its collider on. If the player taps it while the splash plays or while doBack waits on the reversed tweens, the handler runs again with index 1. The verdict is productsAreHealthy && index == 0 || !productsAreHealthy && index == 1, which is false here. OnHandClickEvent fires a second time with false, and the level generator, which listens through OnSanityHandClick, takes a life for a question already answered correctly. The unhealthy case is the mirror: a right tap on hand 1 leaves hand 0 open, and a tap on it reports false.

The game cannot get two splashes today, because the right hand is the one that gets disabled and the remaining hand always gives a wrong verdict. The damage is limited to extra wrong reports. That is still a real loss for the player, and it could end the level if it takes the last life.

There is a second, smaller flaw in how the hands are switched. OnEnable turns hands back on with GetComponent<Collider2D>(), which returns whichever 2D collider Unity finds first. OnHandClick turns them off with GetComponent<PolygonCollider2D>(). These only agree when each hand carries exactly one collider and it is a polygon. If a hand had a box or circle collider, the click path would throw on a null component. If a hand had two colliders, the re-enable could hit a different one than the click disabled, and the hand would stay dead on the next showing. The hand lock I need touches the same code, so both directions should go through one routine that switches every Collider2D on a hand.

I want the fix to rest on the screen's own state, not only on colliders. I'll add a private flag that is set by the first right pick of a showing and cleared in OnEnable. The click handler then only judges when the event is a click and the flag is clear. The colliders of both hands are switched off at the same moment as well, so the hands also stop reacting visually and physically. The flag is what guarantees the rule, because it does not depend on how MouseEventSystem decides a click happened. It covers any click already queued in the same frame as the right pick.

I considered removing the MouseEvent subscriptions after a right pick and adding them back in OnEnable. Start adds the MouseEventSystem component and subscribes once, and redoing that on every showing would risk double subscriptions if OnEnable and Start ran in an unexpected order. A flag plus colliders is simpler and symmetric. I also considered relying on colliders alone. That repeats the current pattern, and a mismatch between collider types would again undo the guarantee.

The wrong-pick path keeps its current meaning. A wrong hand is disabled for the rest of the showing and the other hand can still be tried, as the existing comment says. It just goes through the same per-hand routine that OnEnable uses. The order also stays: the clicked hand is switched off before OnHandClickEvent is raised. The generator may react to a wrong pick by ending the level, and the hand should already be inert when that happens. On a right pick, the flag and both colliders are set before OnHandClickEvent fires, for the same reason.

The verdict expression is written twice today, once for the event and once for the splash branch, with slightly different spacing. I'll compute it once into a local and use that for the lock, the event and the splash. This removes any chance of the two copies drifting apart and makes the lock visibly tied to the same condition that starts the transition.

In OnEnable the loop becomes a reset: clear the flag, then make every hand clickable. That runs each time the generator activates the screen, so a new set always starts unresolved with both hands open. This includes a hand that was disabled as a wrong pick, and both hands after a right pick. The lock outlives doBack on purpose. The screen hides itself at the end of doBack, and nothing should be clickable until it is shown again, so I'll note in doBack that the hands stay locked until the next OnEnable.

Some things are deliberately left alone. doBack still raises OnProductVerified before it destroys the copy and hides the screen; its comment says the generator's next step relies on that order, and nothing here depends on changing it. The includeInactive choice when collecting ingredients stays. OnHandClickEvent and OnProductVerified keep their types and names, and IsActive and AssertData are untouched. The generator subscribes to both events and calls AssertData, and all of that compiles and behaves as before. The one observable difference is that OnHandClickEvent no longer fires after a right pick within a showing. That is the point of the change, and the header comment has to say so. It currently claims every pick is reported, which would become false.

For the two examples the new lines give this. Healthy set, tap hand 0 and then hand 1 during the splash: the first tap reports true, sets the flag and disables both hands. The second tap either never arrives because the collider is off, or is dropped by the flag check, so OnHandClickEvent fires once in total. Unhealthy set, tap hand 0 and then hand 1: the first tap reports false and disables only hand 0. The second reports true and locks both hands. Both cases match today except the extra false report after a right pick.

A test should pin down several things. With a healthy set, a click on hand 0 followed by a click on hand 1 gives exactly one OnHandClickEvent, with true. With an unhealthy set, a wrong click followed by a right click gives false and then true, and a third click gives nothing. After the screen is deactivated and activated again, both hands have all their Collider2D components enabled and a click is judged again. A hand whose only collider is not a PolygonCollider2D should be disabled and re-enabled without an exception.

@@ -2,8 +2,9 @@
  * The check step after a set is complete. The level generator activates this screen and calls
  * AssertData with the current set sequence, which places a copy on the plate. The player then
  * picks one of the hands. Hand 0 is right when every shown ingredient is healthy, and hand 1 is
- * right when any is not. Every pick is reported through OnHandClickEvent, so a wrong pick costs a
- * life. A right pick plays a splash, and when the splash ends, doBack reverses every child tween.
+ * right when any is not. Every pick up to the first right one is reported through
+ * OnHandClickEvent, so a wrong pick costs a life. A right pick locks both hands for the rest of the
+ * showing and plays a splash, and when the splash ends, doBack reverses every child tween.
  * It then raises OnProductVerified, destroys the copy and hides the screen.
  */
 using EduUtils.Events;
@@ -21,6 +22,10 @@
 
     ObjectSequence currentSetSequence;
 
+    // Set by the first right pick of a showing and cleared when the screen is shown again. While
+    // it is set, clicks are ignored, so the transition cannot be interrupted or charged a life.
+    bool pickResolved;
+
     public static BubuKitchener_ProductsSanityScreenChecker Instance { get; private set; }
 
     public bool IsActive => gameObject.activeSelf;
@@ -33,13 +38,28 @@
 
     private void OnEnable()
     {
+        // A new showing starts unresolved, with both hands clickable again. This undoes both the
+        // per-click disable of a wrong hand and the lock set by a right pick in OnHandClick.
+        pickResolved = false;
+        setHandsClickable(true);
+    }
+
+    void setHandsClickable(bool clickable)
+    {
         foreach (var hand in hands)
         {
-            // Hands are re-enabled each time the screen is shown, undoing the per-click disable in
-            // OnHandClick.
-            hand.GetComponent<Collider2D>().enabled = true;
-        }
-
+            setHandClickable(hand, clickable);
+        }
+    }
+
+    void setHandClickable(GameObject hand, bool clickable)
+    {
+        // Every 2D collider on the hand is switched, so enabling and disabling always touch the
+        // same components whatever collider shape a hand uses.
+        foreach (var handCollider in hand.GetComponents<Collider2D>())
+        {
+            handCollider.enabled = clickable;
+        }
     }
 
     public void Awake()
@@ -65,7 +85,9 @@
         GameObject target, 
         MouseEventType type)
     {
-        if (type == MouseEventType.CLICK)
+        // Once a right pick has resolved this showing, later clicks are neither judged nor
+        // reported; the screen is already on its way out.
+        if (type == MouseEventType.CLICK && !pickResolved)
         {
             // includeInactive is not passed, so only active ingredients of the shown set are
             // judged.
@@ -87,18 +109,28 @@
                 }
             }
 
-            // Each hand can be picked only once per showing; a wrong hand stays disabled, and the
-            // other hand can still be tried.
-            target.GetComponent<PolygonCollider2D>().enabled = false;
-
             // For example, all healthy with hand 0 is true, all healthy with hand 1 is false, and
             // any unhealthy with hand 1 is true.
-            OnHandClickEvent?.Invoke(
-                productsAreHealthy && index == 0 
-                || !productsAreHealthy && index ==1);
-
-            if (productsAreHealthy && index == 0 
-                || !productsAreHealthy && index == 1)
+            var isRightPick = productsAreHealthy && index == 0
+                || !productsAreHealthy && index == 1;
+
+            if (isRightPick)
+            {
+                // A right pick ends the showing: both hands are locked before anything else, so
+                // the other hand cannot be picked while the splash and the reverse tweens play.
+                pickResolved = true;
+                setHandsClickable(false);
+            }
+            else
+            {
+                // A wrong hand stays disabled for the rest of the showing, and the other hand can
+                // still be tried.
+                setHandClickable(target, false);
+            }
+
+            OnHandClickEvent?.Invoke(isRightPick);
+
+            if (isRightPick)
             {
                 Instantiate(
                     splashFX,
@@ -151,6 +183,7 @@
 
         currentSetSequence = null;
         info = null;
+        // The hands stay locked from the right pick until OnEnable of the next showing.
         gameObject.SetActive(false);
     }
 
